A paragraph or other block with its own Width or Height paints its background and border as if it had none. The frame always stretches over the whole container, less the margins, while the content is laid out against the narrower width. A 100px wide note box in a wide document therefore shows a full-width band of colour with a thin column of text inside.

The painted frame should follow the element's pixel or percentage Width and Height, yet always enclose the content. Elements without their own size, and boxes that already paint at their measured size, must look as they do today.

The fault sits in how PaintOverride picks the size of the Border it builds. When Expand is set, which the constructor does by default, it takes GetContainerSize(Origin.Y), subtracts the margins, and uses the result for Width and Height. Element.Width and Element.Height play no part in that branch, so the frame fills the parent whatever the element asks for.

Layout does look at those lengths. It takes the larger of the child size and any absolute Width or Height before the box is added. ComputeLength goes further: it caps pixels at the available space and scales percentages. That is probably what decides the space offered to the content. So the class already has a rule for an explicit length, and painting is the part that does not use it.

Take a container 500 wide and an element with Width 100px, margins of 5, borders of 1 and paddings of 4 on each side. Today the painted width is 500 minus 10, which is 490. Under the new lines the frame available inside the margins is still 490, border and padding take 10 of it, and ComputeLength gives the smaller of 100 and 480. Adding the 10 back gives a frame of 110, which sits exactly around a 100 wide content area.

With Width at 50 percent in the same container, today's answer is again 490. The new one takes half of 480, which is 240, and adds the 10 of border and padding, so the frame is 250. I resolve the percentage against the space left after margin, border and padding, because that is the base on which ComputeLength most likely works for the children. Scaling the outer width instead would leave the frame and the text a few pixels apart.

The simplest alternative is to paint from DesiredSize whenever a length is set. That falls short in two ways. Layout only counts absolute lengths, so a percentage would shrink the frame to whatever the content happens to measure. And an absolute Width larger than the container goes into DesiredSize uncapped, so a 300px element in a 200 wide parent would start painting past the parent's edge, which it does not do now.

Another route is to clear Expand for elements that carry a length. I don't want that either, because Expand belongs to the box as a whole while Width and Height are independent. A paragraph with only a Width set should still fill its container vertically as it does today. The decision has to be made per dimension, so FitFrame is called once for each.

Explicit sizes also raise the question of content that is larger than the length. Layout already lets the content win, since it takes a maximum, and the frame should agree with it. Suppose Height is 40px, the content is 60 tall, the container offers 300 and there are no thicknesses. The present lines paint 300. Following the length alone would give 40 and leave text hanging below its background, so the new lines take the larger of 40 and 60 and paint 60.

For that maximum I need the content size before the absolute lengths are folded in. Layout has this value for a moment in view and then overwrites it, so I keep it in _contentSize just before that happens. Reading it back from DesiredSize would bring in the uncapped pixel width again. A collapsed element reaches the same statement with view still at its initial empty size, so no stale measurement survives from an earlier layout.

Elements without a length must not move by even a pixel. For them FitFrame returns the width or height it was given, which is the container less the margins, clamped at zero, exactly the arithmetic used now. I avoid taking border and padding off and adding them back in that case, because in a container narrower than its own thicknesses the clamp would make the frame wider than it is today.

The question of whether a length counts at all moves into IsSized. It keeps the existing exemption: when the parent view represents the same element, the space is passed through unchanged. It also keeps negative values counting as a size, since ComputeLength turns them into zero. Pixel and percent are the only units that the present switch treats specially, so the remaining units still take all the space.

Boxes created with Expand switched off are deliberately left alone. The view manager does this for C1Table and C1InlineUIContainer, and the table cell view does it for its inner box. Those paint at DesiredSize, which already includes an absolute Width. A percentage on them would need Layout to reserve the space as well, otherwise the frame could run over its neighbours, and that is a separate question about measuring.

Painting now needs the border and padding sums without the margins, while HorizontalBox and VerticalBox only offer all three together. I add HorizontalInset and VerticalInset and build the two box sums on top of them, so the thicknesses are added up in one place. The totals are the same; only the grouping of the additions differs, which could matter at most in the last bit of a fractional value.

The Border's position needs no change. It is the origin shifted by the margin, and the children start at the inner corner past margin, border and padding, so a narrower frame stays anchored on the left and top where the content is. The cache entry is still tied to the layout generation. Changing Width or Height presumably triggers a layout and so a new generation, but that is worth confirming in the running control.

A test should pin the painted Border for an expanding box: 110 and 250 for the two width examples, 490 when no Width is set, and 60 for the short Height with taller content. It should also cover a pixel Width beyond the container, which must stay capped as long as the content fits, and an element with only a Width, whose painted height must not change. One box with Expand off should keep its DesiredSize less the margins.

@@ -4,7 +4,9 @@
  * is reduced by the same amounts. Layout places every child at the inner corner, past margin,
  * border and padding. It takes the larger of the child size and any absolute element Width or
  * Height, then adds the box. Painting builds one WPF Border per presenter and reuses it until the
- * view manager's layout generation changes, then paints the children over it.
+ * view manager's layout generation changes, then paints the children over it. A box that expands
+ * fills its container, except in a dimension where the element has its own Width or Height: there
+ * the Border follows that length, but never gets smaller than the content.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +32,11 @@
 		/// Border is built.
 		/// </summary>
 		private Point _borderPosition;
+		/// <summary>
+		/// Largest child size found by the last layout, before the element's own Width and Height
+		/// and the box are applied. Empty for a collapsed element.
+		/// </summary>
+		private Size _contentSize;
 
 		/// <summary>
 		/// Constructor.
@@ -39,7 +46,7 @@
 			: base(content.ViewManager, content.Element)
 		{
 			// With Expand set, painting sizes the border from the container size instead of
-			// DesiredSize.
+			// DesiredSize, and applies the element's own Width and Height within it.
 			Expand = true;
 			Content = content;
 			AddInternalChild(content);
@@ -112,6 +119,8 @@
 					view = new Size(Math.Max(view.Width, child.DesiredSize.Width), Math.Max(view.Height, child.DesiredSize.Height));
 				}
 			}
+			// Painting needs the bare content size to keep an explicitly sized frame around it.
+			_contentSize = view;
 			if (!collapsed)
 				view = new Size(Math.Max(view.Width, Element.Width.IsAbsolute ? Element.Width.Value : 0), Math.Max(view.Height, Element.Height.IsAbsolute ? Element.Height.Value : 0));
 			// A collapsed element measures as zero size and gets no box added.
@@ -134,7 +143,7 @@
 				// also needs a nonzero thickness.
 				if (background.IsVisible() || brush.IsVisible() && thickness != new Thickness())
 				{
-					var size = Expand ? GetContainerSize(Origin.Y) : DesiredSize;
+					var frame = GetFrameSize();
 
 					var margin = Margin;
 					border2 = new Border
@@ -143,8 +152,8 @@
 						CornerRadius = Element.CornerRadius,
 						BorderBrush = brush,
 						Background = background,
-						Width = Math.Max(0, size.Width - margin.Left - margin.Right), // WPF compat: fit parent
-						Height = Math.Max(0, size.Height - margin.Top - margin.Bottom) // WPF compat: fit parent
+						Width = frame.Width,
+						Height = frame.Height
 					};
 					_borderPosition = new Point(Origin.X + margin.Left, Origin.Y + margin.Top);
 				}
@@ -186,31 +195,76 @@
 		/// </summary>
 		private double ComputeLength(FennoRa.RichTextBox.Documents.C1Length length, double available)
 		{
+			if (!IsSized(length))
+				return available;
+
+			if (length.Value < 0)
+				return 0;
+
+			return length.UnitType == C1LengthUnitType.Percent
+				? available * length.Value / 100
+				: Math.Min(length.Value, available);
+		}
+
+		/// <summary>
+		/// Whether the length gives the box a size of its own, instead of letting it take all the
+		/// available space.
+		/// </summary>
+		private bool IsSized(FennoRa.RichTextBox.Documents.C1Length length)
+		{
 			// WPF compat: IgnorePageWidthAndHeightConstraint
 			if (Parent != null && Parent.Element == Element)
-				return available;
-
-			if (length.Value < 0)
-				return 0;
-
-			switch (length.UnitType)
-			{
-				case C1LengthUnitType.Pixel:
-					return Math.Min(length.Value, available);
-				case C1LengthUnitType.Percent:
-					return available * length.Value / 100;
-				default:
-					return available;
-			}
-		}
-		
+				return false;
+
+			return length.Value < 0
+				|| length.UnitType == C1LengthUnitType.Pixel
+				|| length.UnitType == C1LengthUnitType.Percent;
+		}
+
+		/// <summary>
+		/// Size of the painted Border: everything inside the margin.
+		/// </summary>
+		private Size GetFrameSize()
+		{
+			var size = Expand ? GetContainerSize(Origin.Y) : DesiredSize;
+			var margin = Margin;
+			var width = Math.Max(0, size.Width - margin.Left - margin.Right); // WPF compat: fit parent
+			var height = Math.Max(0, size.Height - margin.Top - margin.Bottom); // WPF compat: fit parent
+
+			// DesiredSize already went through Layout, so only a container size is adjusted.
+			if (!Expand)
+				return new Size(width, height);
+
+			return new Size(
+				FitFrame(Element.Width, width, HorizontalInset, _contentSize.Width),
+				FitFrame(Element.Height, height, VerticalInset, _contentSize.Height));
+		}
+
+		/// <summary>
+		/// E.g. a frame of 490 with insets of 10 and a length of 100px gives min(100, 480) + 10 =
+		/// 110, or more if the content is larger than 100. Without a length the frame is kept.
+		/// </summary>
+		private double FitFrame(FennoRa.RichTextBox.Documents.C1Length length, double frame, double inset, double content)
+		{
+			if (!IsSized(length))
+				return frame;
+
+			return Math.Max(ComputeLength(length, Math.Max(frame - inset, 0)), content) + inset;
+		}
+
+		/// <summary>
+		/// Both sides of border and padding: the distance between the content and the frame.
+		/// </summary>
+		private double HorizontalInset { get { return Border.Left + Padding.Left + Padding.Right + Border.Right; } }
+		private double VerticalInset { get { return Border.Top + Padding.Top + Padding.Bottom + Border.Bottom; } }
+
 		private double HorizontalBox
 		{
 			get
 			{
 				var margin = Margin;
 				// Sum of both sides of margin, border and padding.
-				return margin.Left + Border.Left + Padding.Left + Padding.Right + Border.Right + margin.Right;
+				return margin.Left + HorizontalInset + margin.Right;
 			}
 		}
 
@@ -219,7 +273,7 @@
 			get
 			{
 				var margin = Margin;
-				return margin.Top + Border.Top + Padding.Top + Padding.Bottom + Border.Bottom + margin.Bottom;
+				return margin.Top + VerticalInset + margin.Bottom;
 			}
 		}
 
